When a hardware, connection, measurement or completion status arrives, nothing on it says which request was running when it was produced. Nothing explains why a flag was raised either. The debug information only gives the current request's name and parameters. Nothing numbers the request, says how long it has run, or gives the last error it met. Diagnosing a stray overload or unlock therefore means guessing from event timing. The status contracts and the debug-info contract should let a consumer tie each report to its request and read free-text detail. Existing implementers and handlers must keep compiling unchanged.

Every status contract here is a bag of get-only flags paired with setters. The hardware chain ends at IHardwareStatusEventArgs6, the measurement chain at IMeasurementEventArgs3, the connection chain at IConnectionEventArgs3 and the completion chain at ICompleteEventArgs15. IPhysicsDebugInfo carries only CurrentRequestName and CurrentParameters. That is the whole diagnostic surface a handler of PhysicsDebug or HardwareStatus has to work with.

The gap is correlation. Connection, HardwareStatus, Measurement and PhysicsDebug all fire through plain System.EventHandler, so a logging consumer sees them as separate, unnumbered events. Take a HardwareStatus report with AdcOverload true that arrives between two PhysicsDebug notifications. The consumer cannot tell whether it belongs to the request named in the earlier notification, the later one, or neither. No field links the two. Nor is there anywhere to say why a flag went up, for instance which check set CRFSourceALCUnlevelled. Every flag is a bare bool.

The obvious fix would be to add members straight to IHardwareStatusEventArgs, IMeasurementEventArgs and the others. That would break every implementer. Classes in this package already implement these contracts, with setters such as SetSNSConnected, SetAligning and SetSourceInControlStream, and they would stop compiling the moment a member appeared on an interface they implement. The file already has a way around this problem: each numbered interface extends the previous one, so older code keeps compiling and newer consumers test for the larger interface. I follow that pattern. I add one new level to each chain rather than touching any existing level.

Implementing logging inside the interfaces is not an option either. This file declares contracts only and uses no default interface bodies anywhere. Putting logging calls here would bring in a style and a dependency the file does not have. The right contribution from this file is the data a logger needs. Producers fill it through setters, and consumers, which already log or display the events, read it through getters.

The diagnostic data is two members per status chain. RequestSequenceNumber is a uint that identifies the request in progress when the report was built. DiagnosticMessages is a List<string> of free-text detail. The list shape copies HardwareOverTemp on IHardwareStatusEventArgs4, whose setter replaces the whole list, so the new setter also takes a List<string> and replaces it. The names are the same on IHardwareStatusEventArgs7, IMeasurementEventArgs4, IConnectionEventArgs4 and ICompleteEventArgs16. The file already mirrors members across chains under identical names, SNSConnected and WaitingForTrigger for example. An object that implements several chains therefore shares one pair instead of carrying four differently named copies.

The other half of the link goes on IPhysicsDebugInfo2. It extends IPhysicsDebugInfo with CurrentRequestSequenceNumber, CurrentRequestElapsedMilliseconds and LastErrorMessage. A status report whose RequestSequenceNumber equals the CurrentRequestSequenceNumber in a debug notification belongs to that request. The elapsed time states its unit in both the name and the comment. TimebaseDacValue shows what goes wrong without that: its comment has to admit that no unit is stated. LastErrorMessage gives the debug event the one piece of failure context it lacks today.

For initial values I follow the convention the file has set from IHardwareStatusEventArgs5 on, where every new member carries RequestInitString. The sequence number starts at "0" and the lists and error text start at "null". The elapsed time starts at "0.0", the same text ConstructionTime uses on ICompleteEventArgs9. The "0" for a uint is new to this file, but it is the plain literal for the type, just as "0.0" is for a double. Because the IHardwareStatusEventArgs5 comment says that from that level on members carry initial-value text, the new hardware level has to keep doing so or that comment would become false.

Zero gets a stated meaning: the report is not tied to any request. Some reports have no request to tie to. A lock loss noticed while the analyzer is idle, or a connection change from a probe being plugged in, can be raised outside any request. Reserving 0 for that case lets producers number real requests from 1 upward. A consumer then never mistakes an unassigned value for the first request. On IPhysicsDebugInfo2, 0 likewise means no request is current.

Null lists are an edge case readers have to handle. The init text is "null", the same choice as MeasurementTemperature and CurrentAdjustments, so the comments say readers must handle null. I do not use an empty list as the default, because that would differ from how every other reference-typed member here with initial-value text starts. A producer that has nothing to say can leave the list untouched.

Some existing comments become wrong once the new levels exist, so they have to change. The comment above IHardwareStatusEventArgs1 says the chain runs 1 to 6 and that IHardwareStatusEventArgs6 exposes every hardware-status member declared here. With a seventh level that is false, so it now names 7. The comment on the PhysicsDebug event says its information matches IPhysicsDebugInfo. That is still true but no longer complete, so it now points a handler at IPhysicsDebugInfo2 as the larger shape to test for. The ICompleteEventArgs4 comment and the others that describe mirrored members stay accurate. They speak only about their own levels.

Here is how a run looks before and after. Today a handler gets HardwareStatus with an object whose LOUnLock is true. From IHardwareStatusEventArgs6 it can read that flag and the rest of the hardware status, and nothing else. Under the new contracts the same object, if its producer implements IHardwareStatusEventArgs7, also gives, say, RequestSequenceNumber 42 and DiagnosticMessages holding one entry. The handler then matches that 42 against the PhysicsDebug object whose CurrentRequestSequenceNumber is 42, and reads that request's name and elapsed milliseconds. A second case: a Connection event for a probe change while idle. Today it carries SNSConnected and the probe arrays. An implementer of IConnectionEventArgs4 reports RequestSequenceNumber 0, which the handler can log as unassociated instead of attributing it to whichever request ran last.

For callers nothing existing changes. Every existing getter and setter keeps its name, type and attributes. The existing implementers of the connection, measurement and hardware contracts compile as before and behave as before. A consumer that never tests for the new interfaces sees exactly what it sees today. The events keep the same delegate types. ICompleteEventArgs16 extends ICompleteEventArgs15 in the same way as every earlier completion level. This probably does not clash with anything else in the package, because the completion levels defined elsewhere stop below the ones declared here. That still needs a quick check before this lands.

Tests should pin the shape. Reflection can confirm that each new interface extends the expected predecessor. Each new getter should carry a RequestInitString whose text is "0", "0.0" or "null" as intended. Each getter also needs a setter whose name is Set followed by the property name, because none of these needs a RequestSetter override the way ReferenceOsc100MHzStatus does. One more test should implement both IHardwareStatusEventArgs7 and ICompleteEventArgs16 on one class. It checks that a single RequestSequenceNumber and a single DiagnosticMessages satisfy both contracts, which is the point of reusing the names.

@@ -107,9 +107,10 @@
         void SetCRFSourceDACOverload(bool arg);
     }
     /// <summary>
-    /// IHardwareStatusEventArgs1 to 6 form a single chain, and each level adds only the listed
-    /// members. IHardwareStatusEventArgs6 therefore exposes every hardware-status member declared
-    /// here.
+    /// IHardwareStatusEventArgs1 to 7 form a single chain, and each level adds only the listed
+    /// members. IHardwareStatusEventArgs7 therefore exposes every hardware-status member declared
+    /// here, including the diagnostic members it shares with the measurement, connection and
+    /// completion chains.
     /// </summary>
     public interface IHardwareStatusEventArgs1 : IHardwareStatusEventArgs
     {
@@ -162,6 +163,30 @@
         bool GenPortOverReversePower { get; }
         void SetGenPortOverReversePower(bool arg);
 
+    }
+
+    /// <summary>
+    /// Adds diagnostic members that tie a status report to the request that produced it. The same
+    /// two members appear on IMeasurementEventArgs4, IConnectionEventArgs4 and ICompleteEventArgs16,
+    /// and RequestSequenceNumber matches CurrentRequestSequenceNumber on IPhysicsDebugInfo2.
+    /// </summary>
+    public interface IHardwareStatusEventArgs7 : IHardwareStatusEventArgs6
+    {
+        /// <summary>
+        /// Starts from 0, which means the report is not tied to any request, for example a flag
+        /// change noticed while no request is running.
+        /// </summary>
+        [RequestInitString("0")]
+        uint RequestSequenceNumber { get; }
+        void SetRequestSequenceNumber(uint arg);
+
+        /// <summary>
+        /// Free-text detail on why the flags in this report were set. Starts as null, so readers
+        /// must handle a null list. The setter replaces the whole list.
+        /// </summary>
+        [RequestInitString("null")]
+        List<string> DiagnosticMessages { get; }
+        void SetDiagnosticMessages(List<string> args);
     }
 
     /// <summary>
@@ -200,6 +225,19 @@
         void SetMeasurementTemperature(double[] arg);
     }
     /// <summary>
+    /// Adds the same diagnostic members as IHardwareStatusEventArgs7, with the same meanings.
+    /// </summary>
+    public interface IMeasurementEventArgs4 : IMeasurementEventArgs3
+    {
+        [RequestInitString("0")]
+        uint RequestSequenceNumber { get; }
+        void SetRequestSequenceNumber(uint arg);
+
+        [RequestInitString("null")]
+        List<string> DiagnosticMessages { get; }
+        void SetDiagnosticMessages(List<string> args);
+    }
+    /// <summary>
     /// Both probe members are bool arrays whose length this interface does not set, and neither
     /// carries initial-value text.
     /// </summary>
@@ -234,6 +272,20 @@
 		bool DiscoveringHardware { get; }
 		void SetDiscoveringHardware(bool arg);
 	}
+    /// <summary>
+    /// Adds the same diagnostic members as IHardwareStatusEventArgs7. A connection change seen
+    /// while no request is running reports RequestSequenceNumber 0.
+    /// </summary>
+    public interface IConnectionEventArgs4 : IConnectionEventArgs3
+    {
+        [RequestInitString("0")]
+        uint RequestSequenceNumber { get; }
+        void SetRequestSequenceNumber(uint arg);
+
+        [RequestInitString("null")]
+        List<string> DiagnosticMessages { get; }
+        void SetDiagnosticMessages(List<string> args);
+    }
     /// <summary>
     /// The ICompleteEventArgs chain repeats members that also appear in the connection, measurement
     /// and hardware interfaces, such as SNSConnected and WaitingForTrigger. One completion object
@@ -385,6 +437,21 @@
 	}
 
     /// <summary>
+    /// Mirrors the diagnostic members of IHardwareStatusEventArgs7, so a completion object names
+    /// the request it completes and can carry detail on how it ended.
+    /// </summary>
+    public interface ICompleteEventArgs16 : ICompleteEventArgs15
+    {
+        [RequestInitString("0")]
+        uint RequestSequenceNumber { get; }
+        void SetRequestSequenceNumber(uint arg);
+
+        [RequestInitString("null")]
+        List<string> DiagnosticMessages { get; }
+        void SetDiagnosticMessages(List<string> args);
+    }
+
+    /// <summary>
     /// Holds the name and the parameters of the current request. CurrentParameters is typed as
     /// IPhysicsParameters2.
     /// </summary>
@@ -395,6 +462,32 @@
 
         IPhysicsParameters2 CurrentParameters { get; }
         void SetCurrentParameters(IPhysicsParameters2 arg);
+    }
+
+    /// <summary>
+    /// Extends the debug information so that each request can be matched with the status reports
+    /// it produced and with the last error it met.
+    /// </summary>
+    public interface IPhysicsDebugInfo2 : IPhysicsDebugInfo
+    {
+        /// <summary>
+        /// Status reports whose RequestSequenceNumber equals this value were produced while this
+        /// request ran. 0 means no request is current.
+        /// </summary>
+        [RequestInitString("0")]
+        uint CurrentRequestSequenceNumber { get; }
+        void SetCurrentRequestSequenceNumber(uint arg);
+
+        /// <summary>
+        /// Time spent on the current request so far, in milliseconds.
+        /// </summary>
+        [RequestInitString("0.0")]
+        double CurrentRequestElapsedMilliseconds { get; }
+        void SetCurrentRequestElapsedMilliseconds(double arg);
+
+        [RequestInitString("null")]
+        string LastErrorMessage { get; }
+        void SetLastErrorMessage(string arg);
     }
 
     /// <summary>
@@ -421,7 +514,8 @@
     {
         /// <summary>
         /// PhysicsDebug also uses the plain EventHandler signature. Its information matches the
-        /// shape of IPhysicsDebugInfo above.
+        /// shape of IPhysicsDebugInfo above; a handler can test for IPhysicsDebugInfo2 to read the
+        /// request sequence number, elapsed time and last error.
         /// </summary>
         event System.EventHandler PhysicsDebug;
     }
